Rect spells out the same one-dimensional arithmetic once for X and Width and again for Y and Height. The far edge, the bounding box and the shared length each exist in two hand-mirrored versions that differ only in the names they read. A correction to one axis can easily miss the other, and a swapped name would still compile. Please make each of these rules exist in one place that serves both axes. This is a pure cleanup: public members, signatures and every computed value must stay exactly as they are today.

The geometry in Rect is really one-dimensional work done twice. Right is X + Width and Bottom is Y + Height. Union takes a minimum origin on each axis and subtracts it from the larger far edge on that axis. HorizontalOverlap and VerticalOverlap are the same clamped expression, one reading Right and X, the other Bottom and Y. Three rules therefore occupy six expressions.

Nothing is wrong with the results today. The weakness is that the symmetry is only a convention. Every operand here is a double, so an expression that mixes Bottom with X, or subtracts minX where minY belongs, compiles without complaint. Whoever adjusts the overlap rule has to remember to do it twice, and the compiler gives no help if they forget.

What the code lacks is a name for one axis of a rectangle: a start and a length, with an end that follows from them. Once that exists, the far edge, the enclosing span and the shared length each have an obvious single home, and Rect only has to say which pair of its values forms which axis. I make it a small private nested struct called AxisSpan, with HorizontalSpan built from X and Width and VerticalSpan from Y and Height. The axis pairing then happens in those two properties, and the arithmetic knows nothing about axes.

A lighter option is a pair of private static functions taking four doubles each. That removes the repeated expressions, but every call passes a row of interchangeable numbers, which brings the swapped-argument risk straight back. Passing a span keeps each start together with its own length. I also keep the type private and nested, because it is a detail of how Rect computes and no caller needs to know about it.

The representation matters more than it first appears. A span could hold start and end, which makes the overlap look a little neater, but Union would then have to take care over where its length comes from, and floating point would make any needless round trip visible. Start and length are what Rect itself holds, so I store those and derive the end by the same addition that Right and Bottom perform now. The enclosing length is still the larger end minus the smaller start, in that order, so each operation happens on the same operands as before.

Take a rectangle at 0, 0 with width 10 and height 5, and another at 5, 2 with width 10 and height 10. At present the far edges are 10 and 15 horizontally and 5 and 12 vertically, so Union gives 0, 0, 15, 12, the horizontal overlap is 10 - 5 = 5 and the vertical overlap is 5 - 2 = 3. Under the new code the horizontal spans run from 0 to 10 and from 5 to 15, enclosing to start 0 and length 15 and sharing 5. The vertical spans run from 0 to 5 and from 2 to 12, enclosing to start 0 and length 12 and sharing 3. The numbers agree because the steps agree.

Disjoint input is the other case worth tracing. If the second rectangle sits at 12, 0 with width 4 and height 5, the horizontal difference is 10 - 12 = -2, and the Math.Max with 0 turns it into 0 today. The span's Overlap keeps that clamp, so the answer is still 0, while the vertical overlap is the full 5. Rectangles that merely touch give a difference of exactly 0 and also report 0. Negative sizes are not rejected now, and I do not start rejecting them; they flow through the same additions and comparisons, as does NaN.

Exact values matter because callers compare them with thresholds. RecurringElementDetector checks HorizontalOverlap against a limit times a minimum width, and TableLayoutAnalyzer divides both overlaps by minimum sizes before comparing them with 0.5 and 0.2. A difference in the last bit could in principle flip such a decision. That is why I carry the order of operations over unchanged and do not use the occasion to tidy the formulas further.

The public surface also has to hold still. SmartTableParsing hands Rect.Union to Aggregate as a method group, so the static method must keep taking two Rect values and returning one. I leave its signature alone and replace only the body. Both overlap methods likewise remain one-argument instance methods returning double, and Right and Bottom remain read-only computed properties.

The two span properties are computed and private, so they add no state to the struct. The header comment says that equality, hashing and deconstruction use only the four stored values, and that remains accurate. I extend that comment to say that the edges, the bounding box and the overlaps go through AxisSpan, since that is the first thing a reader of the arithmetic will want to know. Reading Right now builds a two-double value on the way; the runtime can probably inline that, and I see no reason to trade clarity for it.

A test should pin the values, ideally with input whose horizontal and vertical answers differ, so that a mixed-up axis shows. The pair above does this, with overlaps of 5 and 3 and an enclosing box of 15 by 12. The disjoint and touching cases belong beside it, with 0 expected on the separated axis.

One further case guards the rounding. A rectangle with X 0.1 and Width 0.2 has a Right of 0.30000000000000004, and Union of that rectangle with itself gives a width of 0.20000000000000004, not 0.2, because the width comes from the edges. It does so now and must go on doing so. It is a slightly ugly expectation, but it would catch anyone who later reorders the subtraction while believing the change to be harmless.

@@ -1,8 +1,10 @@
 /*
  * Rect is an immutable axis-aligned rectangle stored as an origin plus a size, with Right and
  * Bottom derived from them. Union builds a bounding box, and the two overlap methods measure how
- * much two rectangles share along each axis. Equality, hashing and deconstruction use only the
- * four stored values. ToString also prints the two derived edges.
+ * much two rectangles share along each axis. All of these, and the two edges, go through AxisSpan,
+ * which holds the arithmetic of a single axis, so X/Width and Y/Height always follow one rule.
+ * Equality, hashing and deconstruction use only the four stored values. ToString also prints the
+ * two derived edges.
  */
 namespace PdfParserLibrary.DocumentModel;
 
@@ -13,8 +15,12 @@
   public double Width { get; init; } = Width;
   public double Height { get; init; } = Height;
 
-  public double Right => X + Width;
-  public double Bottom => Y + Height;
+  public double Right => HorizontalSpan.End;
+  public double Bottom => VerticalSpan.End;
+
+  // The rectangle seen along one axis at a time; the edges, Union and the overlaps build on these.
+  private AxisSpan HorizontalSpan => new(X, Width);
+  private AxisSpan VerticalSpan => new(Y, Height);
 
   /// <summary>
   /// Takes the smaller X and Y of the two as the origin and stretches to the larger right and
@@ -22,13 +28,13 @@
   /// </summary>
   public static Rect Union(Rect a, Rect b)
   {
-    var minX = Math.Min(a.X, b.X);
-    var minY = Math.Min(a.Y, b.Y);
+    var horizontal = a.HorizontalSpan.Union(b.HorizontalSpan);
+    var vertical = a.VerticalSpan.Union(b.VerticalSpan);
     return new Rect(
-      X: minX,
-      Y: minY,
-      Width: Math.Max(a.Right, b.Right) - minX,
-      Height: Math.Max(a.Bottom, b.Bottom) - minY
+      X: horizontal.Start,
+      Y: vertical.Start,
+      Width: horizontal.Length,
+      Height: vertical.Length
       );
   }
 
@@ -38,12 +44,12 @@
   /// </summary>
   public double HorizontalOverlap(Rect other)
   {
-    return Math.Max(0, Math.Min(Right, other.Right) - Math.Max(X, other.X));
+    return HorizontalSpan.Overlap(other.HorizontalSpan);
   }
 
   public double VerticalOverlap(Rect other)
   {
-    return Math.Max(0, Math.Min(Bottom, other.Bottom) - Math.Max(Y, other.Y));
+    return VerticalSpan.Overlap(other.VerticalSpan);
   }
 
   /// <summary>
@@ -113,4 +119,35 @@
     Width = this.Width;
     Height = this.Height;
   }
+
+  /// <summary>
+  /// One axis of a rectangle: X with Width, or Y with Height. Start and length are kept as given and
+  /// the end is derived from them, just as Rect itself stores an origin and a size.
+  /// </summary>
+  private readonly struct AxisSpan(double start, double length)
+  {
+    public double Start { get; } = start;
+    public double Length { get; } = length;
+
+    public double End => Start + Length;
+
+    /// <summary>
+    /// Begins at the smaller start and reaches to the larger end, so the result encloses both; e.g.
+    /// 0..10 and 5..15 give start 0 and length 15.
+    /// </summary>
+    public AxisSpan Union(AxisSpan other)
+    {
+      var minStart = Math.Min(Start, other.Start);
+      return new AxisSpan(minStart, Math.Max(End, other.End) - minStart);
+    }
+
+    /// <summary>
+    /// Length of the shared part; a gap between the spans would make the difference negative and is
+    /// reported as 0.
+    /// </summary>
+    public double Overlap(AxisSpan other)
+    {
+      return Math.Max(0, Math.Min(End, other.End) - Math.Max(Start, other.Start));
+    }
+  }
 }
